A running network component can tell us its port, its number of connected peers and whether it shuts down when the last one leaves, but nothing about the traffic it carries. Nobody can see how many packets or bytes go out or come in, and a refused send is only visible to a caller that checks the result. Make these figures readable from the component: sent and received packets and payload bytes, and refused sends. They should cover one session, start again at zero on each successful start and stay readable after shutdown. Sending and receiving must otherwise behave as they do now.

The component is the one point that every packet crosses on its way to or from the native side, yet it keeps no record of that. SendPacket returns whatever NetworkComponent_SendPacket answers and forgets it. ConstructNative passes the receive callback straight to NetworkComponent_Construct, so an arriving packet goes from native code to the receiver without this object noticing. The Port getter shows the style of information on offer today: a current fact about the connection, and no measure of what flows through it.

The refused sends are the most awkward part. The native call answers false and that answer is the only trace. Game code that sends an RPC through the scene's synchronization object drops the returned value, so a refusal there vanishes completely. A counter next to the native call catches it whatever the caller does with the result, and it costs one increment.

For outgoing traffic the right place is the SendPacket that takes an IntPtr. The overload that takes a NetworkPacket ends up calling it with the pointer, the length, the peer and the type, so both routes are counted, and each exactly once. Counting in the managed overload instead would miss anyone who sends a pinned buffer directly. I store the native result in a local, update the matching counter, and return that same local, so the caller gets the same answer as before.

Accepted and refused sends have to be kept apart. If a refused packet added its bytes to the sent total, the figure would overstate the outgoing traffic just when something is wrong. So only a true result adds to sentTraffic, and a false one raises rejectedSends. I do not keep bytes for refusals, because the useful signal is that they happen at all and how often.

Incoming traffic needs more thought, because this half of the class has no method that runs per packet. The delegate given to ConstructNative is the only hook, so I wrap it: a small lambda adds dataLength to receivedTraffic and then calls the delegate it was given with the same four arguments. The alternative is to have the static receiver look up the instance and report back to it, but that spreads the bookkeeping over two places and makes the count depend on the lookup working.

The wrapper counts first and forwards second. That way a handler that reads the totals while it processes a packet already finds that packet included, and a handler that throws does not make the packet disappear from the figures. It does not touch the data pointer, so the rule that the pointer is only read during the callback holds as it does now.

Wrapping changes the lifetime story, and that is the part most easily got wrong. The comment on ConstructNative says the delegates stay reachable because the caller passes static fields. A lambda created inside the method has no such root, and a native function pointer does not keep a delegate alive. Left in a local, it could be collected and the next packet would call into a dead thunk. So I hold it in countingPacketReceived, and I reword the comment, since it is no longer true of all three.

The field is enough for that purpose. The lambda captures the component and the component holds the lambda, which is a cycle the collector handles without trouble, so the component can still be collected. When it is awaiting finalization, everything it refers to stays alive until its finalizer has finished. The native object is probably destroyed inside that finalizer or earlier by an explicit Dispose, so the callback should outlive its only user in both cases.

The two connection delegates go through untouched. Wrapping them would allow figures per peer, but then I would have to decide when an entry is dropped, what happens if a peer id is used again, and where a packet addressed to all peers belongs. Totals for the whole component answer the question being asked. A packet sent to everyone counts once, because one call hands one payload over, and the property comment says so to keep the number from being read as wire traffic.

For the same reason the byte figure is payload only. The wrapper methods see dataLength and nothing else, so headers, acknowledgements and resends are invisible at this level. Both numbers are long, since an int of bytes runs out after about two gigabytes, which a busy server could reach. Packets and bytes travel together in one small struct, TrafficTotals, whose property getters hand out a copy. A caller can keep one copy, take another later and subtract to get a rate over whatever interval suits it.

The figures should describe one session, so I clear them when StartServer_private or StartClient_private gets true from the native side. Clearing before the call would wipe the last session's numbers even if the new start fails. Clearing on shutdown would throw them away at the moment someone wants to read them. The reset runs after the native start returns, which assumes no packet is delivered during that call; callbacks are probably raised while the network is being updated, but that deserves a check.

The same assumption covers threading. The counters are plain fields updated without a lock, which is fine if sends and callbacks both happen on the update thread, as is likely here. All the new fields carry DoNotSerialize, as INativeReference.Self does, because a saved scene has no use for old traffic figures and its stored form should not change. The getters read managed fields only, so they never need the native object.

Take a component that has just started successfully and then sends 120 bytes that are accepted, 40 bytes that are refused and 30 bytes that are accepted, while packets of 200 and 56 bytes arrive. Today the callers get true, false and true, the receiver is called twice, and nothing else remains. With the counters the callers and the receiver get exactly the same, and afterwards SentTraffic reads 2 packets and 150 bytes, ReceivedTraffic reads 2 packets and 256 bytes, and RejectedSends is 1. If the next start returns false those values stay; if it returns true they all go back to zero.

A test should pin down that sequence, including the failed start that leaves the figures alone and the successful one that clears them. It should confirm that a copy of SentTraffic does not change when another packet goes out, and that the totals can still be read after shutdown. The most valuable case is about lifetime: construct a component, keep a reference to it, force a garbage collection, then receive a packet and check that it reaches the receiver and is counted. That is the one that fails if countingPacketReceived ever stops being held.

@@ -27,6 +27,49 @@
 		/// nothing.
 		/// </summary>
 		private bool disposed;
+
+		/// <summary>
+		/// Packets and payload bytes counted in one direction. It is a value, so a copy taken by a
+		/// caller does not change when more traffic passes.
+		/// </summary>
+		public struct TrafficTotals
+		{
+			private long packets;
+			private long bytes;
+
+			public long Packets
+			{
+				get { return packets; }
+			}
+
+			/// <summary>
+			/// Payload only; whatever the native side adds on the wire is not included.
+			/// </summary>
+			public long Bytes
+			{
+				get { return bytes; }
+			}
+
+			internal void Add (int dataLength)
+			{
+				packets++;
+				bytes += dataLength;
+			}
+		}
+
+		[DoNotSerialize]
+		private TrafficTotals sentTraffic;
+		[DoNotSerialize]
+		private TrafficTotals receivedTraffic;
+		[DoNotSerialize]
+		private long rejectedSends;
+
+		/// <summary>
+		/// Handed to native code in place of the caller's delegate. The field keeps it reachable
+		/// for as long as the native object can call it.
+		/// </summary>
+		[DoNotSerialize]
+		private OnPacketReceivedFunction countingPacketReceived;
 
 		[DoNotSerialize]
 		IntPtr INativeReference.Self
@@ -95,12 +138,19 @@
 		}
 
 		/// <summary>
-		/// The delegates stay reachable because the caller passes static fields. Otherwise they
-		/// could be collected while native code still holds them.
+		/// The connection delegates stay reachable because the caller passes static fields, and the
+		/// counting wrapper because it is kept in a field of this instance. Otherwise they could be
+		/// collected while native code still holds them.
 		/// </summary>
 		protected virtual void ConstructNative (int instance, OnConnectionFunction OnConnected, OnConnectionFunction OnDisconnected, OnPacketReceivedFunction OnPacketReceived)
 		{
-			InitSelf (NetworkComponent_Construct (instance, OnConnected, OnDisconnected, OnPacketReceived));
+			countingPacketReceived = (receiver, peerId, data, dataLength) =>
+			{
+				// Counted first, so a handler that reads the totals finds this packet included.
+				receivedTraffic.Add (dataLength);
+				OnPacketReceived (receiver, peerId, data, dataLength);
+			};
+			InitSelf (NetworkComponent_Construct (instance, OnConnected, OnDisconnected, countingPacketReceived));
 		}
 
 		/// <summary>
@@ -109,7 +159,12 @@
 		/// </summary>
 		protected bool StartServer_private (int connections, int listenPort)
 		{
-			return NetworkComponent_StartServer_private (this.self, connections, listenPort);
+			bool started = NetworkComponent_StartServer_private (this.self, connections, listenPort);
+			if (started)
+			{
+				ResetTraffic ();
+			}
+			return started;
 		}
 
 		/// <summary>
@@ -117,7 +172,12 @@
 		/// </summary>
 		protected bool StartClient_private (string ip, int port)
 		{
-			return NetworkComponent_StartClient_private (this.self, ip, port);
+			bool started = NetworkComponent_StartClient_private (this.self, ip, port);
+			if (started)
+			{
+				ResetTraffic ();
+			}
+			return started;
 		}
 
 		public bool Disconnect (int peerId)
@@ -141,7 +201,16 @@
 		/// </summary>
 		public bool SendPacket (IntPtr data, int dataLength, int peerId, PacketType type)
 		{
-			return NetworkComponent_SendPacket (this.self, data, dataLength, peerId, type);
+			bool accepted = NetworkComponent_SendPacket (this.self, data, dataLength, peerId, type);
+			if (accepted)
+			{
+				sentTraffic.Add (dataLength);
+			}
+			else
+			{
+				rejectedSends++;
+			}
+			return accepted;
 		}
 
 		/// <summary>
@@ -174,6 +243,38 @@
 		public int Port
 		{
 			get { return NetworkComponent_GetPort (this.self); }
+		}
+
+		/// <summary>
+		/// Gets the traffic the native side accepted for sending since the last successful start. A
+		/// packet addressed to all peers counts once.
+		/// </summary>
+		public TrafficTotals SentTraffic
+		{
+			get { return sentTraffic; }
+		}
+
+		/// <summary>
+		/// Gets the traffic that arrived from all peers since the last successful start.
+		/// </summary>
+		public TrafficTotals ReceivedTraffic
+		{
+			get { return receivedTraffic; }
+		}
+
+		/// <summary>
+		/// Gets how many packets the native side refused to send since the last successful start.
+		/// </summary>
+		public long RejectedSends
+		{
+			get { return rejectedSends; }
+		}
+
+		private void ResetTraffic ()
+		{
+			sentTraffic = new TrafficTotals ();
+			receivedTraffic = new TrafficTotals ();
+			rejectedSends = 0;
 		}
 
 		[DllImport ("nativeengine", CallingConvention=CallingConvention.Cdecl ,EntryPoint="NetworkComponent_Destruct")]
